When a box cuts through a triangle in more than four places, the manifold keeps whichever four crossings come first in the fixed edge order. Those four can all sit on one side of the overlap, leaving the box poorly supported on the other. With more crossings than free contact slots, the contacts kept should be spread across the overlap, deterministically. Points that repeat or lie in line with the others may then be left out, even if fewer than four remain. When every crossing fits, contacts and their order must stay as today, and the limit of four stands.

ClipBoxEdgesOnTriPlane takes the box edges one after another, clips each against the triangle's plane, checks that the clipped point is inside the triangle, maps it to world space and hands it straight to CollisionManifold3D.AddContactPoint. After every add it checks whether ContactPointsCount has reached four, and if so it returns. The remaining edges are then never looked at.

That early return is the weakness. A plane can cut a box in a hexagon, so up to six distinct crossings are possible, and if the triangle is large enough all six are inside it. Which four survive depends only on the order e_00 to e_11, not on where the points are. The doc comment says as much: later edges never contribute once four contacts exist.

A concrete case shows the effect. I take a box with half-sizes of 1, no rotation, at the origin, and a large triangle in the plane x+y+z=0. The crossings are P0 (1,-1,0), P1 (1,0,-1), P2 (0,1,-1), P3 (-1,1,0), P4 (-1,0,1) and P5 (0,-1,1). The order in which they turn up depends on how the edges are numbered, so I assume for illustration that they arrive as P0 to P5.

Under the present lines, with an empty manifold, the contacts are P0, P1, P2 and P3. P0 and P3 are opposite corners of the hexagon, so these four form exactly one half of it, with an area of about 2.6 out of about 5.2. The centre of the overlap lies on the border of the supported region, and nothing holds the other half. A resting or tilting box has every reason to rock over that line.

The choice cannot be made while points are still arriving, so the crossings have to be gathered first. I store each accepted world-space point in a stack buffer of twelve, one slot per edge, and decide at the end. A stackalloc buffer keeps the narrow phase free of heap allocation, and the class is already unsafe, so a pointer buffer fits the surrounding style.

If the gathered points plus the contacts already in the manifold come to four or fewer, I add them all in edge order. That is precisely what happens today in that situation, so the ordinary cases, such as a horizontal cut giving four crossings, keep the same contacts in the same sequence. I want that because contact order probably influences the solver, and there is no reason to disturb results where nothing is being discarded.

When there are too many, AddSpreadContacts makes the choice. It keeps the first crossing, then the one farthest from it, then the one that spans the largest triangle with those two, and finally the one lying farthest outside that triangle measured by the area it adds. Every comparison is strict, so ties go to the lower edge. It is all fixed-point arithmetic over a fixed order, so the outcome is as deterministic as before.

For the same six points this gives P0 first, then P3 at a squared distance of 8. P1, P2, P4 and P5 all span equally large triangles with that pair, so P1 wins as the earliest. For the last slot, P2 adds an area of about 0.87 while P4 and P5 each add about 1.73, so P4 is taken. The contacts P0, P3, P1 and P4 form a rectangle of area about 3.46 whose middle is the centre of the overlap.

I considered a simpler rule that repeatedly takes the point farthest from its nearest already chosen neighbour. On this very hexagon it fails: after P0 and P3, every remaining point is one side length from its nearest neighbour, the ties resolve by index, and the result is the same lopsided half as now. Choosing by depth is no help either, because all crossings lie in the triangle's plane and depth along its normal does not tell them apart. Area is the quantity that matters for support, so I compare areas directly.

Signed areas need a normal, and here the frames matter. triNormal belongs to the frame the clipping is done in, while the stored points have already been taken out to world space. Mixing the two would give wrong signs for a rotated box. I therefore rotate the normal with the same right, up and forward axes used for the points, without adding the position since it is a direction. Its length only scales all areas alike, so the comparisons do not depend on it being exactly one.

Degenerate sets need some care. A box corner exactly on the plane belongs to three edges, so the same point may be gathered several times; whether that happens depends on how ClipToPlane treats end points, which I still have to check. In the spreading step a repeated point has zero distance and zero area, so it is never chosen over a distinct one. If nothing left adds any distance or area, the step stops, which means fewer than four contacts can come out where repeats fill the slots today. A repeat adds no support, so I accept that and count it as part of the requested behaviour.

The manifold may already hold contacts on entry, so I keep the check against four after every add instead of assuming four free slots. With one contact present, three more are chosen, in the order of their usefulness. A manifold that is already full sees one attempted add and then a return, just as it does now. If no crossing was accepted, the method returns before touching the buffer.

The price is that all edges are now clipped even after four crossings are found, plus a few short loops over at most twelve points when there is a surplus. The loops do not run in the common case. The box-triangle check calls ClipBoxEdgesOnTriPlane with the box entry, the inverse normal, the triangle and the manifold, and that signature stays as it is. The comments describing the early stop have to change with the behaviour, both at the top and on the method.

A test should pin three things. The cube above against a large triangle in x+y+z=0 must yield four contacts that have the origin strictly inside them, and do so again with the box rotated and moved by a known transform, which guards the rotated normal. A cut with exactly four crossings must give the same contacts in the same order as before. And a manifold that starts with one contact must end with four, never more.

@@ -2,8 +2,9 @@
  * Generates narrow-phase results in deterministic fixed-point math for two cases: contacts between
  * a box and a triangle, and line casts against sphere and box bodies. For the box and triangle,
  * the box's twelve edges are clipped against the triangle's plane. Each clipped point that falls
- * inside the triangle is mapped to world space and added to the collision manifold, stopping at
- * four contacts. ClosestPointOnTriangle and CheckForEdge snap a point on the plane onto the
+ * inside the triangle is mapped to world space and collected. The collision manifold is then filled
+ * up to four contacts, picking widely spread points when there are more than fit.
+ * ClosestPointOnTriangle and CheckForEdge snap a point on the plane onto the
  * triangle's border, and PointPenetrationRaw measures depth against the box faces.
  * LinecastBody.Check tests spheres in world space and boxes in the box's own frame, then fills a
  * Hit3D.
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Each of the twelve box edges is clipped against the triangle's plane. Any clipped point
-        /// that also lies inside the triangle becomes a world-space contact in m. Edges are tried
-        /// in the fixed order e_00 to e_11, so when four contacts are reached early, the later
-        /// edges never contribute.
+        /// that also lies inside the triangle becomes a candidate for a world-space contact in m.
+        /// Edges are tried in the fixed order e_00 to e_11. While all candidates fit into the four
+        /// contacts of the manifold they are added in that order. Otherwise AddSpreadContacts
+        /// chooses which of them are kept.
         /// </summary>
         static void ClipBoxEdgesOnTriPlane(Entry3D* boxEntry, ref FPVector3 triNormal, ref CustomVertexTriangle triVertex, CollisionManifold3D* m) {
 
@@ -39,6 +41,10 @@
           FPVector3 narFwd = narrow.RotatedForward;
           FPVector3 pointOnPlane = default, localPointOnPlane = default;
 
+          // World-space candidates. Each of the twelve edges contributes at most one point.
+          FPVector3* clippedPoints = stackalloc FPVector3[12];
+          int clippedCount = 0;
+
           // When ClipToPlane succeeds it fills pointOnPlane. That point is accepted only if it
           // lies inside the triangle, so an edge crossing the plane outside the triangle's area
           // adds nothing.
@@ -55,14 +61,11 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              // Once the manifold holds four or more contacts, the remaining edges are not
-              // examined.
-              if (m->ContactPointsCount >= 4) return;
-            }
-          }
-
-          // The same clip, test, transform and add steps repeat for every remaining edge,
+              clippedPoints[clippedCount++] = pointOnPlane;
+            }
+          }
+
+          // The same clip, test, transform and store steps repeat for every remaining edge,
           // differing only in which BoxEdges entry is used.
           if (ClipToPlane(ref plane, ref narrow.BoxEdges.e_01, ref pointOnPlane)) {
             if (PointInTriangle(ref pointOnPlane, ref triVertex)) {
@@ -73,8 +76,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -87,8 +89,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -101,8 +102,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -115,8 +115,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -129,8 +128,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -143,8 +141,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -157,8 +154,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -171,8 +167,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -185,8 +180,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -199,8 +193,7 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
+              clippedPoints[clippedCount++] = pointOnPlane;
             }
           }
 
@@ -213,10 +206,105 @@
               pointOnPlane.Y = narPos.Y + localPointOnPlane.Y;
               pointOnPlane.Z = narPos.Z + localPointOnPlane.Z;
 
-              CollisionManifold3D.AddContactPoint(m, ref pointOnPlane);
-              if (m->ContactPointsCount >= 4) return;
-            }
-          }
+              clippedPoints[clippedCount++] = pointOnPlane;
+            }
+          }
+
+          if (clippedCount == 0) return;
+
+          // Nothing has to be dropped while all candidates fit, so they are added in edge order.
+          if (m->ContactPointsCount + clippedCount <= 4) {
+            for (int i = 0; i < clippedCount; i++) {
+              CollisionManifold3D.AddContactPoint(m, ref clippedPoints[i]);
+            }
+            return;
+          }
+
+          // The candidates are in world space, so the normal that gives their areas a sign has to
+          // be rotated out of the box's frame too. It is a direction, so no position is added.
+          FPVector3 worldNormal;
+          worldNormal.X = (narRight.X * triNormal.X) + (narUp.X * triNormal.Y) + (narFwd.X * triNormal.Z);
+          worldNormal.Y = (narRight.Y * triNormal.X) + (narUp.Y * triNormal.Y) + (narFwd.Y * triNormal.Z);
+          worldNormal.Z = (narRight.Z * triNormal.X) + (narUp.Z * triNormal.Y) + (narFwd.Z * triNormal.Z);
+
+          AddSpreadContacts(clippedPoints, clippedCount, ref worldNormal, m);
+        }
+
+        /// <summary>
+        /// Adds up to four of the given coplanar points to m, chosen to cover a wide area: the
+        /// first point, the point farthest from it, the point spanning the largest triangle with
+        /// those two, and the point adding the most area outside that triangle. Ties go to the
+        /// lower index. It stops early when m is full or when no remaining point adds any
+        /// distance or area, so repeated points are never added. count must be at least one.
+        /// </summary>
+        static void AddSpreadContacts(FPVector3* points, int count, ref FPVector3 normal, CollisionManifold3D* m) {
+
+          CollisionManifold3D.AddContactPoint(m, ref points[0]);
+          if (m->ContactPointsCount >= 4) return;
+
+          int second = 0;
+          FP best = FP._0;
+          for (int i = 1; i < count; i++) {
+            FP sqrDistance = (points[i] - points[0]).SqrMagnitude;
+            if (sqrDistance > best) {
+              best = sqrDistance;
+              second = i;
+            }
+          }
+          // All points coincide with the first one.
+          if (second == 0) return;
+
+          CollisionManifold3D.AddContactPoint(m, ref points[second]);
+          if (m->ContactPointsCount >= 4) return;
+
+          int third = 0;
+          best = FP._0;
+          for (int i = 1; i < count; i++) {
+            FP area = FPMath.Abs(SignedAreaTwice(ref points[0], ref points[second], ref points[i], ref normal));
+            if (area > best) {
+              best = area;
+              third = i;
+            }
+          }
+          // All points lie on one line.
+          if (third == 0) return;
+
+          CollisionManifold3D.AddContactPoint(m, ref points[third]);
+          if (m->ContactPointsCount >= 4) return;
+
+          // Orders the first two corners so that the triangle A, B, third has a positive area.
+          int cornerA = 0;
+          int cornerB = second;
+          if (SignedAreaTwice(ref points[0], ref points[second], ref points[third], ref normal) < FP._0) {
+            cornerA = second;
+            cornerB = 0;
+          }
+
+          // With each edge walked backwards, a point beyond that edge has a positive area. Points
+          // inside the triangle, and its own corners, never get above zero.
+          int fourth = -1;
+          best = FP._0;
+          for (int i = 1; i < count; i++) {
+            FP beyondAB = SignedAreaTwice(ref points[cornerB], ref points[cornerA], ref points[i], ref normal);
+            FP beyondBC = SignedAreaTwice(ref points[third], ref points[cornerB], ref points[i], ref normal);
+            FP beyondCA = SignedAreaTwice(ref points[cornerA], ref points[third], ref points[i], ref normal);
+            FP addedArea = FPMath.Max(FPMath.Max(beyondAB, beyondBC), beyondCA);
+            if (addedArea > best) {
+              best = addedArea;
+              fourth = i;
+            }
+          }
+          if (fourth < 0) return;
+
+          CollisionManifold3D.AddContactPoint(m, ref points[fourth]);
+        }
+
+        /// <summary>
+        /// Twice the area of the triangle a, b, p, scaled by the length of normal. It is positive
+        /// when the corners run counter-clockwise around normal and negative otherwise.
+        /// </summary>
+        static FP SignedAreaTwice(ref FPVector3 a, ref FPVector3 b, ref FPVector3 p, ref FPVector3 normal) {
+          return FPVector3.Dot(FPVector3.Cross(b - a, p - a), normal);
         }
 
         /// <summary>
